The wizard moves page states its ordering rule twice, once for building the page and once for refreshing it, so a change to one can silently leave the other behind. Building the page also reorders the list the caller hands in, and it never refreshes the moves' use duration, so a newly filled page may show outdated times until its next refresh.

We want one ordering rule for both paths, with the button order unchanged. The caller's list should keep its own order, and new buttons should start with the same up-to-date lock state and use duration that a refresh gives.

The page has two ways of reaching the same state. SetMovesList clears the page, orders the moves and adds a button for each. RefreshData takes the buttons that already exist, orders them and brings them up to date. Both are meant to end with unlocked moves first, then ascending Level, then ascending Id. Today each carries its own lambda with the full chain of six comparisons. The two chains agree at present, but nothing holds them together. If someone adds a criterion to one, the page comes up in one order and rearranges itself on the next refresh.

The second difference between the paths is more than a risk. RefreshData copies move.Locked into the button and then calls UpdateUseDuration on the move, with a comment saying this is what keeps the drawn time label right. SetMovesList only copies Locked. Unless the button's constructor or a later refresh makes up for it, a freshly built page draws whatever duration the move last held. The step probably went missing because the two loops were written separately, which is the same cause as the doubled comparison.

The third issue is the side effect on the argument. SetMovesList calls pList.Sort directly, and the comment above it admits that the caller's list is sorted in place. A method that fills a page from a list has no need to rearrange that list. The handler that uses this page passes the result of FindAll, which is a new list every time, so it loses nothing today. A caller that passed a category's own MoveList would have it reordered for everyone else holding it.

I want to settle all three by giving the page one place for the ordering and one for bringing a button up to date, then having both paths use them. CompareMoves takes two RxMoveInfo values and returns the same chain of results as now. SyncButton takes a moves button, copies the lock state from its move and then calls UpdateUseDuration, in the order RefreshData already uses. RefreshData still needs a small lambda, because its elements are buttons and have to be cast before their move can be read. SetMovesList can pass CompareMoves straight to Sort.

The shortest alternative is to let SetMovesList add the buttons in any order and finish with a call to RefreshData. I prefer not to, because Add may well place each button according to when it arrives, and sorting mList afterwards might not move anything. I would have to check the base class before relying on that. Ordering the moves before the loop keeps the sequence of Add calls exactly as it is. Ordering with LINQ would also avoid touching the argument, but it would bring in another import and state the rule a second time in a different form, which defeats the purpose.

Take an input list with an unlocked move of level 2 and id 9, a locked move of level 1 and id 3, and an unlocked move of level 2 and id 7, in that order. Under the present lines the buttons come out as 7, 9, 3, and the caller's list is also left as 7, 9, 3. Under the new lines the buttons are again 7, 9, 3, but the caller's list still reads 9, 3, 7. For the same three moves, the present SetMovesList makes no UpdateUseDuration call of its own, while the new one makes one per button, so three. RefreshData makes three either way.

At the level of a single comparison, the locked level 1 move against the unlocked level 2 move with id 7 gives 1 today, because lock state is tested before level, and it gives 1 from CompareMoves too. The two unlocked moves share a level, so the ids decide, and 9 against 7 gives 1. Two entries with equal lock state, level and id compare as 0 in both versions. I am keeping the chain of conditions as it stands instead of restructuring it, so that equivalence can be seen at a glance.

The edge cases around the list hold up. The copy is made inside the existing null check, so a null list still only clears the page. An empty list gives an empty copy and no buttons. The copy holds the same RxMoveInfo objects, so each button refers to the same move as before, and only the list itself is separate. The cost is one short-lived list per call, which hardly matters next to creating a button for every move.

SyncButton reads the move through the button instead of the loop variable. The constructor is handed lMove and RefreshData already relies on the button's move property, so the two are almost certainly the same object. The callbacks are still assigned after the lock state, before the button is added. The comments need care as well: the header should say that both paths refresh lock state and duration, the example order belongs with CompareMoves, and the remark about sorting in place has to go.

A test should pass a deliberately shuffled list mixing locked and unlocked moves, with ties on level, and check both the button order and that the list itself is untouched. It should also check that calling RefreshData straight after SetMovesList leaves the order as it was, since that is the agreement the shared rule exists to guarantee. A last case would give a move an outdated duration, build the page and confirm the duration is current without any refresh.

@@ -1,8 +1,8 @@
 /*
  * Shows one group's moves as buttons ordered with unlocked moves first, then by ascending Level,
- * then by ascending Id. SetMovesList rebuilds the buttons from a move list, and RefreshData
- * re-sorts existing buttons and resyncs their lock state and use duration. mGroupStr is only
- * stored here.
+ * then by ascending Id. SetMovesList rebuilds the buttons from a move list, which it leaves
+ * untouched, and RefreshData re-sorts existing buttons. Both use the same ordering and bring
+ * each button's lock state and use duration up to date. mGroupStr is only stored here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,32 +23,41 @@
 	{
 		if (mList != null)
 		{
-			// Example order: unlocked level 2 id 7, unlocked level 2 id 9, locked level 1 id 3;
-			// the casts expect only move buttons in mList.
-			mList.Sort((w1, w2) =>
-			{
-				RxMoveInfo l1 = (w1 as RxMenuPageWizardMovesButton).move;
-				RxMoveInfo l2 = (w2 as RxMenuPageWizardMovesButton).move;
-				return (l1.Locked && !l2.Locked) ? 1 :
-					(!l1.Locked && l2.Locked) ? -1 :
-					l1.Level > l2.Level ? 1 :
-					l1.Level < l2.Level ? -1 :
-					l1.Id > l2.Id ? 1 :
-					l1.Id < l2.Id ? -1 : 0;
-			});
+			// The casts expect only move buttons in mList.
+			mList.Sort((w1, w2) => CompareMoves(
+				(w1 as RxMenuPageWizardMovesButton).move,
+				(w2 as RxMenuPageWizardMovesButton).move));
 			foreach(RxMenuPageWizardButton lButton in mList)
 			{
-				RxMenuPageWizardMovesButton lMoveButton = lButton as RxMenuPageWizardMovesButton;
-				lMoveButton.locked = lMoveButton.move.Locked;
-				// Each move's use duration is refreshed here so the drawn time label reflects it.
-				lMoveButton.move.UpdateUseDuration();
+				SyncButton(lButton as RxMenuPageWizardMovesButton);
 			}
 		}
 	}
 	
 	//----------------------------------------------------------------------------------
+	// The one ordering rule of the page, used both when building and when refreshing it.
+	// Example order: unlocked level 2 id 7, unlocked level 2 id 9, locked level 1 id 3.
+	private static int CompareMoves(RxMoveInfo l1, RxMoveInfo l2)
+	{
+		return (l1.Locked && !l2.Locked) ? 1 :
+			(!l1.Locked && l2.Locked) ? -1 :
+			l1.Level > l2.Level ? 1 :
+			l1.Level < l2.Level ? -1 :
+			l1.Id > l2.Id ? 1 :
+			l1.Id < l2.Id ? -1 : 0;
+	}
+	
+	//----------------------------------------------------------------------------------
 	public override void Init()
 	{
+	}
+	
+	//----------------------------------------------------------------------------------
+	private static void SyncButton(RxMenuPageWizardMovesButton pButton)
+	{
+		pButton.locked = pButton.move.Locked;
+		// The move's use duration is refreshed here so the drawn time label reflects it.
+		pButton.move.UpdateUseDuration();
 	}
 	
 	//----------------------------------------------------------------------------------
@@ -65,18 +74,11 @@
 		Clear();
 		if (pList != null)
 		{
-			// The caller's list is sorted in place.
-			pList.Sort((l1, l2) =>
-			           {
-			           	return (l1.Locked && !l2.Locked) ? 1 :
-			           		(!l1.Locked && l2.Locked) ? -1 :
-			           		(l1.Level > l2.Level) ? 1 :
-				           		(l1.Level < l2.Level) ? -1 :
-				           		(l1.Id > l2.Id) ? 1 :
-				           		(l1.Id < l2.Id) ? -1 : 0;
-			           });
+			// A copy is sorted so the caller's list keeps its own order.
+			List<RxMoveInfo> lSorted = new List<RxMoveInfo>(pList);
+			lSorted.Sort(CompareMoves);
 			GUIStyle lStyle = RxGUITools.GetStyle(RxMenuGUIStyle.RxLabel);
-			foreach(RxMoveInfo lMove in pList)
+			foreach(RxMoveInfo lMove in lSorted)
 			{
 				// Height is 204.8 on mobile and 217.6 otherwise.
 				float lRatio = RxApplication.isMobile ? 0.8f : 0.85f;
@@ -86,7 +88,7 @@
 				Rect lRect = new Rect(0, 0, lWidth, lHeight);
 				
 				RxMenuPageWizardMovesButton lButton = new RxMenuPageWizardMovesButton(lRect, lStyle, lMove, lRatio);
-				lButton.locked = lMove.Locked;
+				SyncButton(lButton);
 				// Each new button takes the page's callbacks as they stand at creation.
 				lButton.mInfoCB = mInfoCB;
 				lButton.mHCB = mHCB;
